The stage box driver factory is all or nothing. Every instance advertises all four stage box driver types as supported and creates a driver for any of them, so a caller that should handle only some kinds of box has to filter outside the factory.

Let a caller construct the factory for a chosen set of driver types. Such a factory should advertise only those classifications and refuse to create any other type, just as it refuses an unknown one. Asking for a type that is not a stage box driver should fail at construction. A factory constructed without a choice must behave as it does today.

The factory answers two questions: which classifications it supports, and whether it will create a given driver type. Today both answers come from static tables. `SupportedClassifications` returns the static `supportedClassifications`, which is built from every key of `driverConstructors`, and `CreateDeviceDriver` checks `driverConstructors.ContainsKey(deviceClassType)`. Nothing belongs to the instance, so two factories can never differ. A caller that wants a narrower factory has no way to get one.

The two detector classes each take a `StageBoxDriverFactory` in their constructor. That makes the factory the natural place for the choice: whoever builds it decides the set once, and the same object carries that decision to its consumers. The detectors probably use the advertised classifications to decide what to look for, which still has to be checked. If they do, they need no change of their own.

I add a constructor that takes the enabled driver types, and a readonly instance field, `enabledClassifications`, that holds the resulting map. The property returns that field and the creation check consults it. Both answers have to come from the same map. If only the property were narrowed, the factory would still create types that it claims not to support; if only the check were narrowed, it would advertise a box and then throw when asked for its driver.

I considered letting callers filter the returned dictionary themselves. The default factory hands out the shared static dictionary, so removing entries from it would affect every other factory, and creation would not follow the filter anyway. A settable property would also work, but then the supported set could change after a detector has read it. Fixing the set at construction avoids that. I select by driver type rather than by `Classification` because `CreateDeviceDriver` already takes a type, so callers work with one vocabulary.

The existing way to build a factory has to survive. Declaring any constructor makes the compiler drop the implicit parameterless one, so I write that one out and keep it public, as the implicit one is. It assigns the static table itself, so an unrestricted factory returns the same dictionary object as before. The new constructor is internal, which is enough for code in this assembly and leaves the public constructor the only one that reflection finds by default.

Take a factory restricted to one of the four types. Under the present lines the closest a caller can get is a factory whose `SupportedClassifications` has four entries and which accepts all four types. With the new constructor the map has one entry, and passing any of the other three types raises `NotSupportedException` with the existing "Stage box driver factory does not support" text. Passing `typeof(string)` to `CreateDeviceDriver` raises that exception both before and after, on either kind of factory.

A wrong type in the requested set deserves an early failure. If the constructor merely ignored `typeof(string)`, a mistake in configuration would show up only as a box that is never supported. So it throws `ArgumentException` naming the type and the `enabledTypes` parameter. Repeated types collapse in the `HashSet<Type>` and do no harm. An empty set is legal and gives a factory that supports nothing, which is the literal meaning of the request, and I say so in the parameter's documentation.

The creation check needs some care with null. `driverConstructors.ContainsKey(null)` throws `ArgumentNullException`, whereas `ContainsValue(null)` simply returns false, so replacing the first call with the second would turn a null type into a `NotSupportedException`. I keep the `ContainsKey` test in front and add the `ContainsValue` test after it. `ContainsValue` is a linear search, but the map holds at most four entries. The comment above the check and the header comment both speak only of types missing from the table, so both have to mention the types left out as well.

Tests should pin down that the parameterless factory still advertises all four classifications. For a factory given two types, they should check that exactly those two are advertised, that a third raises `NotSupportedException`, and that an enabled type gets past the check. They should also cover a set containing `typeof(string)`, which must raise `ArgumentException`, an empty set, a set with a repeated type, and a null `deviceClassType`, which must still raise `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Creates stage box drivers by driver type. A static table maps each of the four types to a
  * delegate that takes the host and a chain index. A second table, derived from the first, maps
  * each type's DeviceClassificationAttribute classification back to that type. CreateDeviceDriver
- * takes a type such as the one StageBoxDetector reports. It throws for a type not in the table and
- * returns null if the driver constructor fails.
+ * takes a type such as the one StageBoxDetector reports. A factory supports all four types unless
+ * it is constructed with a smaller set of them. CreateDeviceDriver throws for a type that the
+ * factory does not support and returns null if the driver constructor fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,56 @@
                 d => d);
 
         /// <summary>
+        /// The part of supportedClassifications that this instance advertises and creates.
+        /// </summary>
+        readonly Dictionary<Classification, Type> enabledClassifications;
+
+        /// <summary>
+        /// Create a factory that supports every stage box driver type
+        /// </summary>
+        public StageBoxDriverFactory()
+        {
+            enabledClassifications = supportedClassifications;
+        }
+
+        /// <summary>
+        /// Create a factory that supports only the given stage box driver types
+        /// </summary>
+        /// <param name="enabledTypes">Driver types to support. An empty set supports none.</param>
+        /// <exception cref="ArgumentException">A type is not a stage box driver type</exception>
+        internal StageBoxDriverFactory(IEnumerable<Type> enabledTypes)
+        {
+            var enabled = new HashSet<Type>(enabledTypes);
+
+            // Fail here rather than silently ignore a type that could never be created.
+            var unknown = enabled.FirstOrDefault(t => !driverConstructors.ContainsKey(t));
+            if (unknown != null)
+                throw new ArgumentException(string.Format("{0} is not a stage box driver type", unknown), "enabledTypes");
+
+            enabledClassifications = supportedClassifications
+                .Where(c => enabled.Contains(c.Value))
+                .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
         /// Classes supported by this factory
         /// </summary>
-        Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications { get { return supportedClassifications; } }
+        Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications { get { return enabledClassifications; } }
 
         /// <summary>
         /// Create LiveStageBox device
         /// </summary>
-        /// <param name="deviceClassType"></param>
+        /// <param name="deviceClassType">One of the driver types this factory supports</param>
         /// <param name="host"></param>
         /// <param name="relativeIndex"></param>
         /// <returns></returns>
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type deviceClassType, IHostsDevices host, int relativeIndex)
         {
-            // An unknown type is a caller error and raises NotSupportedException. Construction
-            // failures, by contrast, are reported as null below.
-            if (!driverConstructors.ContainsKey(deviceClassType))
+            // An unknown type, or one left out when this factory was constructed, is a caller error
+            // and raises NotSupportedException. Construction failures, by contrast, are reported as
+            // null below.
+            if (!driverConstructors.ContainsKey(deviceClassType) ||
+                !enabledClassifications.ContainsValue(deviceClassType))
                 throw new NotSupportedException(string.Format("Stage box driver factory does not support {0}", deviceClassType));
 
             // Any exception from a driver constructor is swallowed, so callers must treat a null
